The save tests cover one bench save followed by Continue, and the conversion of old binary saves. Several promises of the save system are never checked. A second bench should replace the earlier save. Changes made after standing up should not reach the file until the next bench. Perma globals should stay out of the per-game save. With no save, the main menu should keep Continue disabled and report no conversion. A converted save should not be announced again on a later launch. These cases should be pinned down, so that regressions in overwriting or in one-time conversion are caught.

The first test drives one whole cycle. It builds the bench room, changes some state, sits, reads the save file, stands up, and then resets the game and continues from the main menu. That run proves the save is written and read back. It says nothing about what happens when there is already a save. Every assertion about the file comes from a single bench visit, so a save system that only writes the first time, or that merges a new save into the old one, would still pass.

The gap between two benches is not covered either. Nothing checks that variables or scene objects changed after standing up stay out of the file. A regression that saves on every variable change, or on scene exit, would not show up. On Continue, `Globals.SetupNewGame()` and the scene reload clear the in-memory state anyway, so the restore assertions would still hold.

Perma globals have a partial check. The test sets `ending_seen` on `PermaGlobals.instance` before sitting, and at the very end it checks that a new run keeps it while `Globals.Variables` does not have it. That last check runs after Continue, though. It shows the per-game variables after loading, not what the bench wrote. The save file's global variable dictionary is already parsed in the test, so I can also assert there that it has no `ending_seen` key. That is the direct form of "perma globals belong to no save".

The conversion test opens the menu once, sees the completion container, and calls `SaveSystem.CheckAndUpdateOldSaveFiles()` a second time to show it returns false. The name of the test says "converted once", but the user-visible half of that is never checked. On the next launch the menu should not show the completion message again, and Continue should still be available from the converted save. `NewRun()` already resets the perma globals and relic collector singletons through reflection, so a second `MenuTests.OpenMenu()` after `NewRun()` stands in for that launch.

The test also checks `coins` and `door_open` from the old save but not `met_crab`, which the doc comment lists as false. It does not check that the perma variable `ending_seen` from the old perma save is kept out of the per-game variables after conversion. Both are cheap to add.

The opposite case is missing entirely: a data directory with no save at all. The menu's `continueButton.interactable` is only ever asserted true. A fresh install should get a disabled Continue, neither conversion container shown, a false from `CheckAndUpdateOldSaveFiles()`, and no save.json written just by opening the menu.

To write the overwrite test without copying twenty lines, I first pull three helpers out of the first test. `SaveFile()` reads and parses save.json from `dataDir`. It has to be an instance member, because `dataDir` comes from the test base class and is used as an instance member. `SitAndStandUp()` clicks, waits until `player.sit.isSit`, waits out the save, checks the save icon is off, clicks again and waits until the player stands. `ContinueFromMenu()` holds the reset-and-continue sequence the first test already runs. That is the three `SetupNewGame` calls, loading the main menu, asserting Continue is interactable, clicking it, waiting for "Bench Room" and running half a second.

I could have made the first test call `SitAndStandUp()` too. I keep its own steps because they pin things the helper does not: the downward approach to the seat, the icon still shown at 0.6 seconds, and a click during the save that must not stand the player up. The helper's wait follows those same numbers. In the first test, the icon is still on 0.6 seconds after the seat is reached and off after another second. So running 1.6 seconds after `isSit` becomes true leaves the save finished. The helper asserts the icon is off so that a slower save fails loudly rather than racing the stand-up click.

The continue sequence in the first test becomes a call to `ContinueFromMenu()`. `player = Globals.Player;` and the restore assertions follow it unchanged. The file read becomes `SaveFile()`. Nothing the test checks is loosened. I only add the `ContainsKey("ending_seen")` assertion next to the existing `door_open` and `coins` checks.

The new overwrite test sets `coins` to 3 and `door_open` to false, then sits and stands. Today nothing reads the file at this point. With the new test, the file says `coins` 3 and `door_open` false. The test then sets `coins` to 4, sets `door_open` to true and moves the lamp to (2, 3), and reads the file again. It must still hold 3 and false, since no bench has been used.

I set `door_open` explicitly to false before the first save. That way the check compares a present value instead of relying on whether unset variables are written at all, which I would only be guessing. After a second sit the file must say 4 and true. Continuing must give `GetInt("coins")` 4, `GetBool("door_open")` true and the lamp at (2, 3, 0). The lamp position comes from the room's saved scene state, as it does for (6, 1) in the first test.

For the conversion test, the second launch runs after the existing version assertion so that nothing before it changes. `NewRun()` then `MenuTests.OpenMenu()` must show neither container and an interactable Continue. `PermaGlobals.instance.GetInt("deaths")` must still be 2, now read back from the converted perma save rather than from the old binary one. The `met_crab` and `ending_seen` checks go next to the existing variable assertions after Continue.

The no-save test opens the menu on the empty data directory the base class presumably gives every test. The same `MenuTests.OpenMenu()` the conversion test uses should register the scenes it needs. The test asserts the disabled Continue, both conversion containers inactive, `CheckAndUpdateOldSaveFiles()` false, and no save.json. The last check guards against the menu writing an empty save on start, which would then enable Continue on the next launch.

Callers elsewhere rely on `SaveTests.CopyOldSaves(dataDir)` and `SaveTests.NewRun()`, and both stay as they are. The new helpers are private to this class, so nothing outside changes. `Object` in `ContinueFromMenu()` still resolves to the Unity type, as it does in the first test, because the file imports `UnityEngine` and not `System`.

@@ -22,6 +22,36 @@
             Rooms.Lamp(new Vector2(4, 4));
         });
         Rooms.Open("Bench Room");
+    }
+
+    /// <summary>The save file as the last bench wrote it.</summary>
+    JObject SaveFile() => JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "save.json")));
+
+    /// <summary>Sits on the bench of the room, waits out the save and stands up again.</summary>
+    static void SitAndStandUp()
+    {
+        var player = Globals.Player;
+        Rooms.Click();
+        Assert.True(EngineLoop.RunUntil(() => player.sit.isSit, 2f));
+        EngineLoop.Run(1.6f);
+        Assert.False(SceneUI.instance().SaveIcon.enabled);
+        Rooms.Click();
+        Assert.True(EngineLoop.RunUntil(() => !player.sit.isSit, 2f));
+    }
+
+    /// <summary>Starts over as a new game would, then continues from the main menu into the bench room.</summary>
+    static void ContinueFromMenu()
+    {
+        Globals.SetupNewGame();
+        PersistentManager.instance.SetupNewGame();
+        SaveSystem.SetupNewGame();
+        SceneManager.LoadScene(Scenes.MainMenu);
+        Assert.True(Rooms.Loaded(Scenes.MainMenu));
+        var menu = Object.FindObjectOfType<MenuController>();
+        Assert.True(menu.continueButton.interactable);
+        menu.ClickContinue();
+        Assert.True(Rooms.Loaded("Bench Room", 8f));
+        EngineLoop.Run(0.5f);
     }
 
     [Fact]
@@ -47,12 +77,13 @@
         Assert.True(player.transform.position.y < y && y < 0);
         Assert.True(EngineLoop.RunUntil(() => player.sit.isSit, 2f));
         Assert.Equal(5f, player.life.current);
-        var file = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "save.json")));
+        var file = SaveFile();
         Assert.Equal("Bench Room", (string)file["sceneName"]);
         Assert.Equal(5f, (float)file["playerCurrentHealth"]);
         var saved = file.ToObject<JsonSaveData>();
         Assert.Equal(true, saved.GetGlobalVariablesDict()["door_open"]);
         Assert.Equal(3, saved.GetGlobalVariablesDict()["coins"]);
+        Assert.False(saved.GetGlobalVariablesDict().ContainsKey("ending_seen"));
         Assert.Equal("Beach Mirror", saved.magicMirrorsStates[0].assetName);
         SceneSaveData room = null;
         Assert.True(saved.GetSceneState("Bench Room", ref room));
@@ -70,16 +101,7 @@
         Assert.True(EngineLoop.RunUntil(() => !player.sit.isSit, 2f));
         Assert.False(player.isCutsceneMode);
 
-        Globals.SetupNewGame();
-        PersistentManager.instance.SetupNewGame();
-        SaveSystem.SetupNewGame();
-        SceneManager.LoadScene(Scenes.MainMenu);
-        Assert.True(Rooms.Loaded(Scenes.MainMenu));
-        var menu = Object.FindObjectOfType<MenuController>();
-        Assert.True(menu.continueButton.interactable);
-        menu.ClickContinue();
-        Assert.True(Rooms.Loaded("Bench Room", 8f));
-        EngineLoop.Run(0.5f);
+        ContinueFromMenu();
         player = Globals.Player;
         Assert.Equal(new Vector3(savedX, savedY, 0), player.transform.position);
         Assert.Equal(5f, player.life.current);
@@ -95,6 +117,35 @@
         Assert.False(Globals.Variables.GetBool("ending_seen"));
     }
 
+    [Fact]
+    public void ChangesAfterStandingUpStayOutOfTheSaveUntilTheNextBenchOverwritesIt()
+    {
+        BenchRoom();
+        Globals.Variables.SetVarObject("coins", 3);
+        Globals.Variables.SetBool("door_open", false);
+        SitAndStandUp();
+        Assert.Equal(3, SaveFile().ToObject<JsonSaveData>().GetGlobalVariablesDict()["coins"]);
+
+        // What happens between two benches is not saved by itself.
+        Globals.Variables.SetVarObject("coins", 4);
+        Globals.Variables.SetBool("door_open", true);
+        GameObject.Find("Lamp").transform.position = new Vector2(2, 3);
+        var between = SaveFile().ToObject<JsonSaveData>();
+        Assert.Equal(3, between.GetGlobalVariablesDict()["coins"]);
+        Assert.Equal(false, between.GetGlobalVariablesDict()["door_open"]);
+
+        // The next bench replaces the earlier save.
+        SitAndStandUp();
+        var later = SaveFile().ToObject<JsonSaveData>();
+        Assert.Equal(4, later.GetGlobalVariablesDict()["coins"]);
+        Assert.Equal(true, later.GetGlobalVariablesDict()["door_open"]);
+
+        ContinueFromMenu();
+        Assert.Equal(4, Globals.Variables.GetInt("coins"));
+        Assert.True(Globals.Variables.GetBool("door_open"));
+        Assert.Equal(new Vector3(2, 3, 0), GameObject.Find("Lamp").transform.position);
+    }
+
     /// <summary>A new run of the game: the perma globals and the relic records are read again from the perma save.</summary>
     internal static void NewRun()
     {
@@ -134,10 +185,31 @@
         Assert.Equal(new Vector3(5, -1, 0), Globals.Player.transform.position);
         Assert.Equal(3, Globals.Variables.GetInt("coins"));
         Assert.True(Globals.Variables.GetBool("door_open"));
+        Assert.False(Globals.Variables.GetBool("met_crab"));
+        Assert.False(Globals.Variables.GetBool("ending_seen"));
         Assert.Equal("Dock", Globals.MagicMirrorsStates[0].areaStates[0].areaName);
         var lamp = GameObject.Find("Lamp");
         Assert.Equal(new Vector3(6, 1, 0), lamp.transform.position);
         Assert.False(lamp.GetComponent<EasySpriteAnimation>().enabled);
         Assert.Equal("demo conversion 1.0", (string)JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "save.json")))["version"]);
+
+        // A later launch finds the saves already converted and says nothing more about them.
+        NewRun();
+        menu = MenuTests.OpenMenu();
+        Assert.False(menu.saveFileConversionCompleteContainer.activeSelf);
+        Assert.False(menu.saveFileConversionErrorContainer.activeSelf);
+        Assert.True(menu.continueButton.interactable);
+        Assert.Equal(2, PermaGlobals.instance.GetInt("deaths"));
+    }
+
+    [Fact]
+    public void WithoutASaveContinueIsDisabledAndNothingIsConverted()
+    {
+        var menu = MenuTests.OpenMenu();
+        Assert.False(menu.continueButton.interactable);
+        Assert.False(menu.saveFileConversionCompleteContainer.activeSelf);
+        Assert.False(menu.saveFileConversionErrorContainer.activeSelf);
+        Assert.False(SaveSystem.CheckAndUpdateOldSaveFiles());
+        Assert.False(File.Exists(Path.Combine(dataDir, "save.json")));
     }
 }
